When a shop payment is updated, a payment line with no summary goes into the treasury document with its summary blank, even if the payment itself has one. Such an item is hard to recognise on its own. A blank line summary should take the payment's summary or, if that is blank too, the names of the paying and receiving sides. Summaries the user typed must stay exactly as entered.

Each document item takes its text straight from the payment line through `Summary = item.Summary`. If the user leaves that field empty, the empty value is passed on as it is, next to the amount, currency and tracking fields. The handler has better text at hand at that moment: `request.Summary` describes the whole payment, and `from` and `to` describe the two sides of the line. Nothing joins these to the item, so a blank line stays blank.

I want a fixed order of preference: the line's own summary, then the payment's summary, then the names of the two sides. The payment's summary comes before the names because a person wrote it about this very payment, while the names only restate who is involved. I could write `item.Summary ?? request.Summary` in the initializer, but that catches only null, and a cleared form field probably arrives as an empty string. Three choices nested in an object initializer would also read badly, so a small private static method holds the rule. It works only on values passed to it and needs no further lookup.

Take a line with summary "" in a payment summarised as "March supplies". Today the item gets ""; with the new rule it gets "March supplies". If the payment's summary is also "" and the sides are named "Main desk" and "North Shop", the item gets "Main desk - North Shop" instead of "". A line with "Invoice 12" gives "Invoice 12" both before and after, because the first check returns it untouched, without trimming.

The names need some care, since either may be missing, for instance when a lookup finds nothing. I filter out blank names before joining, so a single known name stands alone with no dangling separator. If neither name is known, the method returns the line's original value, so null stays null and an empty string stays empty. Whitespace-only summaries count as blank at every step. The separator is a plain dash with no words around it, which avoids choosing a language for text that ends up in the user's document. One visible consequence is that updating a payment whose line was left blank on purpose now fills that line in. That is the behaviour being asked for, but it is worth knowing. If the document update limits the length of an item summary, two long names joined together could come near that limit, and this still has to be checked.

A test should capture the command sent to the mediator and look at the item summaries. It should pin a typed line summary kept as entered, null, empty and whitespace line summaries each taking the payment's, both names joined paying side first, one name alone without the dash, and the original blank value when there is nothing to fall back on. The header's own summary should also be asserted as equal to the request's, since only the items are meant to change.

@@ -111,7 +111,7 @@
                 Amount = item.Amount,
                 CurrencyTypeCode = item.CurrencyTypeCode,
                 CurrencyRate = item.CurrencyRate,
-                Summary = item.Summary,
+                Summary = ResolveItemSummary(item.Summary, request.Summary, from, to),
                 TrackingCode = item.TrackingCode,
                 TrackingDate = item.TrackingDate,
                 Commission = commission,
@@ -143,4 +143,31 @@
 
 
     }
+
+    // Picks the summary of one document item: the line's own text, then the payment's summary,
+    // then the names of the paying and receiving sides.
+    private static string? ResolveItemSummary(
+        string? itemSummary,
+        string? documentSummary,
+        AssignorCommandDto from,
+        AssignorCommandDto to)
+    {
+        if (!string.IsNullOrWhiteSpace(itemSummary))
+        {
+            return itemSummary;
+        }
+
+        if (!string.IsNullOrWhiteSpace(documentSummary))
+        {
+            return documentSummary;
+        }
+
+        // A side without a name is left out, so a single known name stands alone.
+        var partyNames = new[] { from.Name, to.Name }
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+
+        // With no name to show, the line keeps the blank value it came with.
+        return partyNames.Count > 0 ? string.Join(" - ", partyNames) : itemSummary;
+    }
 }
